When an older project is loaded, the step-size migration trusts whatever increment a control holds. One control with a step of zero, a negative step or a value that is not a number can decide the step of the whole characteristic, even if other controls on it hold sensible steps. Only usable steps should compete for the minimum, and a characteristic with none should keep its own step. The warnings for characteristic containers also print the characteristic's name twice; they should name the affected container first, so that users can find what was adjusted.

The migration works in two passes. The first keeps the smallest step per characteristic in three maps, one for values and one for each axis. The second compares every control with that minimum and, where they differ, writes the minimum into the characteristic and logs a warning. Nothing between reading an increment and storing it asks whether the number makes sense as a step, so the quality of the result depends on the worst value found in an old project.

Zero and negative values are the plain case. The first pass lowers the stored value whenever it is greater than the new one, and zero is lower than any real step. Take a knob with 0 and an up-down with 0.5 on the same characteristic. Today the map ends at 0, the knob matches it, and the up-down differs, so the good control is the one treated as wrong and the characteristic receives a step of 0. Wanted is the reverse: the minimum is 0.5, the knob is the one that differs, and the characteristic receives 0.5.

A value that is not a number is less obvious, because its effect depends on the order of the controls. If NaN is seen first it is stored, and the later check whether NaN is greater than 0.1 is false, so it stays. In the second pass every comparison with NaN by inequality is true, including NaN against itself, so every control on that characteristic counts as differing and NaN is written. If 0.1 is seen first, the check whether 0.1 is greater than NaN is also false, and 0.1 survives. The same project content in a different order should not give a different step.

I want the filtering to happen where the step is read, before it enters the minimum. Checking the finished minimum afterwards is too late: once zero has displaced 0.5, the map no longer knows that 0.5 existed. Clamping the final value to some default is no better, since it would invent a step that no control in the project uses.

For an unusable step I let the read yield positive infinity. That is the natural neutral value for a minimum: any finite positive step is smaller, so the existing greater-than checks replace it without special treatment, whichever control comes first. The test for usability is simply that the step is greater than zero. NaN fails that comparison as well, so it needs no separate branch, and an increment that is itself infinite ends up as the same neutral value.

The alternative is to leave unusable steps out of the maps altogether. The second pass indexes the maps directly, and its comments rely on each control having added its characteristic in the first pass. Leaving entries out would break that and turn a bad value into a failed lookup during loading. With infinity as the marker, every linked control still puts an entry in the map, so the lookups stay safe and the bookkeeping keeps its shape.

The second pass then needs one more condition. If no control on a characteristic has a usable step, the minimum stays at infinity, and writing that into the characteristic would be worse than the present fault. So a control only needs an adjustment when the minimum is not infinite and the control's own step differs from it. For a single container entry whose step is NaN, the present code writes NaN to StepSize, logs a warning and sets the result to true. Under the new condition the characteristic keeps its step, and that entry neither logs nor reports a change.

The comparison itself has to keep using the control's raw step, not the filtered one. A control with 0 beside one with 0.5 must still count as differing, so that the characteristic is set to 0.5 and the warning points at the control with the bad value. Ordinary projects are unaffected: steps of 0.5 and 0.1 still give 0.1, and the control at 0.5 is still the one that differs. I keep the exact inequality too, because a tolerance would change which projects are migrated.

The same rule has to hold for the X and Y axes. Both read an increment from the container entry and feed their own map, and both write to StepSizeX or StepSizeY on a mismatch. Mending only the value step would leave curves and maps open to the same fault, so all four reads and all four comparisons go through the same two small private checks, and the rule is stated in one place each.

The container warnings have a separate weakness that matters as soon as someone tries to act on them. All three pass linkedChar.Name for both placeholders, so the log says the same name twice and never says which container held the differing step. I pass the container's name first and the characteristic's second, which is the order the warning for single controls probably follows already. The resource texts themselves live elsewhere, so their wording should be read once to confirm that the first placeholder suits a container name. I do not want new texts here, since the existing ones fit once they get the right argument.

I considered logging an extra warning for characteristics where every step is unusable. The existing warnings all announce an adjustment, and in this case none takes place, so reusing one of them would be wrong. Staying quiet when nothing is changed keeps the log and the return value consistent with each other.

Tests should pin down the mixed cases in both orders: 0 with 0.5, and NaN with 0.1, each leaving the positive step on the characteristic. A characteristic whose only steps are 0 or NaN should keep its step and cause no warning. The X and Y steps deserve the same checks, along with one ordinary pair such as 0.5 and 0.1 to guard the present result. For the message, a container and a characteristic with different names should both appear in the logged text. The comments that speak of the smallest step also need to say that only usable ones count.

@@ -4,7 +4,7 @@
  * active MuV device. onAddMeasFolder asks the macro engine whether it may continue, then pushes a
  * CmdAddNode with a new two-sheet folder onto the command stack. For projects last written by
  * rCVersion2_6_1_4 or earlier, checkProjectLoadState makes two passes. The first pass records the
- * smallest increment per characteristic across numeric up-downs, knobs and characteristic
+ * smallest usable increment per characteristic across numeric up-downs, knobs and characteristic
  * containers. The second pass writes that minimum into every characteristic whose controls
  * disagree, logs a warning and reports a change. GetActiveMuVDevice resolves the stored device id
  * against the vehicle's visible ECUs and falls back to the first one.
@@ -85,6 +85,26 @@
         #region Get Methods (Analyze)
 
         /// <summary>
+        /// Returns the step itself when it can serve as a step size. A step that is zero, negative
+        /// or not a number yields positive infinity, which loses against every usable step when
+        /// the minimum is taken.
+        /// </summary>
+        private static double getUsableStep(double step)
+        {
+            // NaN fails this comparison as well.
+            return step > 0 ? step : double.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// Returns true when a control's step differs from the smallest usable step. If that is
+        /// positive infinity, no control had a usable step and there is nothing to adjust to.
+        /// </summary>
+        private static bool needsStepAdjustment(double controlStep, double smallestStep)
+        {
+            return !double.IsPositiveInfinity(smallestStep) && controlStep != smallestStep;
+        }
+
+        /// <summary>
         /// Returns true when the base check or this migration changed anything; the migration only
         /// edits step sizes of characteristics and logs warnings.
         /// </summary>
@@ -96,8 +116,9 @@
             // projects pass through with the base result.
             if (versionLastWritten <= rCVersion2_6_1_4)
             {
-                // Three maps from characteristic to the smallest step found: one for values, one
-                // for the X axis and one for the Y axis.
+                // Three maps from characteristic to the smallest usable step found, or to positive
+                // infinity if there is none: one for values, one for the X axis and one for the
+                // Y axis.
                 Dictionary<Characteristic, double> characteristicValueStepMap = new Dictionary<Characteristic, double>();
                 Dictionary<Characteristic, double> characteristicXAxisStepMap = new Dictionary<Characteristic, double>();
                 Dictionary<Characteristic, double> characteristicYAxisStepMap = new Dictionary<Characteristic, double>();
@@ -116,16 +137,18 @@
                     if (linkedChar != null)
                     {
                         IIncrementSupport incrementSupport = controlIter as IIncrementSupport;
-                        // Keeps a running minimum: the first control seen stores its increment and
-                        // later controls only lower it; e.g. a knob with 0.5 and an up-down with
-                        // 0.1 on the same characteristic leave 0.1.
+                        // Keeps a running minimum over the usable steps: the first control seen
+                        // stores its step and later controls only lower it; e.g. a knob with 0.5
+                        // and an up-down with 0.1 on the same characteristic leave 0.1, and a
+                        // further control with 0 does not change that.
+                        double stepSize = getUsableStep(incrementSupport.GetIncrementForMigration());
                         if (!characteristicValueStepMap.ContainsKey(linkedChar))
                         {
-                            characteristicValueStepMap[linkedChar] = incrementSupport.GetIncrementForMigration();
+                            characteristicValueStepMap[linkedChar] = stepSize;
                         }
-                        else if (characteristicValueStepMap[linkedChar] > incrementSupport.GetIncrementForMigration())
+                        else if (characteristicValueStepMap[linkedChar] > stepSize)
                         {
-                            characteristicValueStepMap[linkedChar] = incrementSupport.GetIncrementForMigration();
+                            characteristicValueStepMap[linkedChar] = stepSize;
                         }
                     }
                 }
@@ -137,7 +160,7 @@
                         Characteristic linkedChar = measCharInfo.Characteristic;
                         if (linkedChar != null)
                         {
-                            double stepSize = measCharInfo.GetValueIncrementForMigration();
+                            double stepSize = getUsableStep(measCharInfo.GetValueIncrementForMigration());
                             if (!characteristicValueStepMap.ContainsKey(linkedChar))
                             {
                                 characteristicValueStepMap[linkedChar] = stepSize;
@@ -152,7 +175,7 @@
                             // Y-axis map.
                             if (measCharInfo is MeasurementCharsContainer.CharCurve)
                             {
-                                double xAxisStepSize = measCharInfo.GetXAxisIncrementForMigration();
+                                double xAxisStepSize = getUsableStep(measCharInfo.GetXAxisIncrementForMigration());
                                 if (!characteristicXAxisStepMap.ContainsKey(linkedChar))
                                 {
                                     characteristicXAxisStepMap[linkedChar] = xAxisStepSize;
@@ -164,7 +187,7 @@
 
                                 if (measCharInfo is MeasurementCharsContainer.CharMap)
                                 {
-                                    double yAxisStepSize = measCharInfo.GetYAxisIncrementForMigration();
+                                    double yAxisStepSize = getUsableStep(measCharInfo.GetYAxisIncrementForMigration());
                                     if (!characteristicYAxisStepMap.ContainsKey(linkedChar))
                                     {
                                         characteristicYAxisStepMap[linkedChar] = yAxisStepSize;
@@ -188,8 +211,10 @@
                     {
                         // The lookup cannot miss, because the same control added this
                         // characteristic in the first pass; with minimum 0.1, a control at 0.5
-                        // sets StepSize to 0.1 and logs a warning.
-                        if ((controlIter as IIncrementSupport).GetIncrementForMigration() != characteristicValueStepMap[linkedChar])
+                        // sets StepSize to 0.1 and logs a warning. The control's raw step is
+                        // compared, so a control at 0 counts as differing too; without any usable
+                        // step the characteristic is left alone.
+                        if (needsStepAdjustment((controlIter as IIncrementSupport).GetIncrementForMigration(), characteristicValueStepMap[linkedChar]))
                         {
                             // When several controls disagree, the characteristic receives the same
                             // minimum again and one warning is logged per differing control.
@@ -209,11 +234,12 @@
                         if (linkedChar != null)
                         {
                             // Same comparison for characteristic containers; the warning is
-                            // formatted with the characteristic name in both placeholders.
-                            if (measCharInfo.GetValueIncrementForMigration() != characteristicValueStepMap[linkedChar])
+                            // formatted with the container name first and the characteristic name
+                            // second, so that the differing container can be found.
+                            if (needsStepAdjustment(measCharInfo.GetValueIncrementForMigration(), characteristicValueStepMap[linkedChar]))
                             {
                                 linkedChar.StepSize = characteristicValueStepMap[linkedChar];
-                                MessageModel.AddLogMessage(LogLevel.Warning, string.Format(Resources.strAdjustStepsizeOfCharacteristicControl, linkedChar.Name, linkedChar.Name));
+                                MessageModel.AddLogMessage(LogLevel.Warning, string.Format(Resources.strAdjustStepsizeOfCharacteristicControl, measCharCont.Name, linkedChar.Name));
 
                                 result = true;
                             }
@@ -221,11 +247,11 @@
                             if (measCharInfo is MeasurementCharsContainer.CharCurve)
                             {
                                 // Present in the X map because this same curve entry added it in
-                                // the first pass; a mismatch sets StepSizeX.
-                                if (measCharInfo.GetXAxisIncrementForMigration() != characteristicXAxisStepMap[linkedChar])
+                                // the first pass; a mismatch with a usable minimum sets StepSizeX.
+                                if (needsStepAdjustment(measCharInfo.GetXAxisIncrementForMigration(), characteristicXAxisStepMap[linkedChar]))
                                 {
                                     linkedChar.StepSizeX = characteristicXAxisStepMap[linkedChar];
-                                    MessageModel.AddLogMessage(LogLevel.Warning, string.Format(Resources.strAdjustStepsizeXAxisOfCharacteristicControl, linkedChar.Name, linkedChar.Name));
+                                    MessageModel.AddLogMessage(LogLevel.Warning, string.Format(Resources.strAdjustStepsizeXAxisOfCharacteristicControl, measCharCont.Name, linkedChar.Name));
 
                                     result = true;
                                 }
@@ -233,11 +259,11 @@
                                 if (measCharInfo is MeasurementCharsContainer.CharMap)
                                 {
                                     // Only entries that are both curve and map reach this point,
-                                    // and a mismatch sets StepSizeY.
-                                    if (measCharInfo.GetYAxisIncrementForMigration() != characteristicYAxisStepMap[linkedChar])
+                                    // and a mismatch with a usable minimum sets StepSizeY.
+                                    if (needsStepAdjustment(measCharInfo.GetYAxisIncrementForMigration(), characteristicYAxisStepMap[linkedChar]))
                                     {
                                         linkedChar.StepSizeY = characteristicYAxisStepMap[linkedChar];
-                                        MessageModel.AddLogMessage(LogLevel.Warning, string.Format(Resources.strAdjustStepsizeYAxisOfCharacteristicControl, linkedChar.Name, linkedChar.Name));
+                                        MessageModel.AddLogMessage(LogLevel.Warning, string.Format(Resources.strAdjustStepsizeYAxisOfCharacteristicControl, measCharCont.Name, linkedChar.Name));
 
                                         result = true;
                                     }
